When a privacy switch is clicked, the view model sends the new state but leaves the switch as it is until the engine's next status reply arrives. Until then the view has no way of knowing that anything is in flight. A click looks ignored, and a user may click again or think the setting failed. The view model should make public which item is waiting for confirmation, and whether any item is waiting, so the view can show a busy mark. Both should clear once the engine reports the states again.

Today `doButton` maps the four item names to `SetPrivacyRealtime`, `SetPrivacyWeb`, `SetPrivacyGamer` and `SetPrivacyEmail`, each with the negation of the current property. On purpose, it does not touch the property itself. The only thing that changes `RealTime`, `Gamer`, `Email` or `Web` is the `OnPrivacyStatus` handler, which copies all four from the report. Between the send and that reply, the view model is in a state the view cannot see. A bound toggle simply shows the old value.

I want a string property, `PendingItem`, that holds the name of the clicked item ("RealTime", "Gamer", "Email" or "Web") from the moment its new state is sent until a status reply comes in. I also want a read-only `IsPending` that is true whenever `PendingItem` is not null, for views that only need a yes/no. `PendingItem` gets a setter in the same shape as the others: return early on equal values, then notify. It notifies `IsPending` as well, since that is derived from the same field.

The class could instead flip the bound property optimistically and roll it back on a failed result. That contradicts the documented design, where the engine's reply is the only source of truth. It would also need a rollback path for Gamer and Email, whose set replies raise no event at all. Blocking further clicks while something is pending is another option. It would quietly change what the command does today, though, and a caller executing several items in a row would lose clicks. So I only expose the state and leave the command's behaviour alone.

`PendingItem` is set inside each case of the switch, before the socket call. Setting it before matters. If a status reply were ever raised synchronously from within `GetPrivacy` (the Gamer and Email cases call it right after the set), setting the name afterwards would overwrite the cleared value and leave the mark stuck. An unknown command parameter matches no case, so it still sends nothing and leaves `PendingItem` untouched.

In the status handler, `PendingItem = null` comes after the four switches are written. The view then sees the confirmed value before the busy mark disappears. Clearing it on any status reply, not just one tied to the clicked item, is deliberate. The reply rewrites all four switches, so whatever was pending has been answered either way.

A failed set reply does not clear the mark by itself. For Web, the result handler calls `GetPrivacy` right after `ShowResult`. For RealTime, the comment says `HomeViewModel` asks again after the reply, which probably produces a status reply too. Gamer and Email ask again directly. So every path should end in a status reply that clears the mark, and the error text still lands in `Message` as before. If a reply never arrives, the mark stays until the next one, for example the one that `OnShow` asks for.

A second click on a different item before the first is confirmed overwrites the name, so `PendingItem` shows the latest click. The first status reply then clears it, even though the engine may not have applied the second change yet. I accept that, because the reply still shows the engine's real states. The header comment and the `doButton` summary need a sentence about the mark, and the comment above the status handler stays true as written.

Take `Web` as true and a click on "Web". Today `SetPrivacyWeb(false)` goes out, `Web` stays true, and nothing else changes until the reply. With the change, `PendingItem` becomes "Web" and `IsPending` becomes true, both notified. When the reply reports Web false, `Web` becomes false and then `PendingItem` returns to null. With "Gamer" while `Gamer` is false, `PendingItem` is "Gamer" when `SetPrivacyGamer(true)` is sent, and it is cleared by the reply to the `GetPrivacy` that follows. A test should check that `PendingItem` equals the item right after `Execute`, that it is null once the switch has flipped, and that `Message` is still empty on success, as the existing test expects.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the engine's four privacy switches and sends changes. A click sends the opposite of the
  * shown value and leaves the property as it is until an OnPrivacyStatus reply rewrites all four.
+ * Until that reply, PendingItem names the clicked item so the view can show it as busy.
  * Failed set replies put the engine's message in Message.
  */
 using System.Windows.Input;
@@ -39,6 +40,8 @@
                 Gamer = report.Data.Gamer;
                 Email = report.Data.Email;
                 Web = report.Data.Web;
+                // Cleared last, so the view sees the confirmed state before the busy mark goes.
+                PendingItem = null;
             };
             // The real-time reply is followed by GetPrivacy in HomeViewModel.
             _appSocket.OnSetPrivacyItemRealtimeStatus += (sender, result) => ShowResult(result);
@@ -113,6 +116,29 @@
             }
         }
 
+        private string _pendingItem;
+        /// <summary>
+        /// Name of the item whose new state has been sent but not yet confirmed by a status
+        /// reply ("RealTime", "Gamer", "Email" or "Web"); null when nothing is waiting.
+        /// </summary>
+        public string PendingItem
+        {
+            get => _pendingItem;
+            set
+            {
+                if (_pendingItem == value)
+                    return;
+                _pendingItem = value;
+                NotifyPropertyChanged(() => PendingItem);
+                NotifyPropertyChanged(() => IsPending);
+            }
+        }
+
+        /// <summary>
+        /// True while PendingItem is set, for a simple busy indicator.
+        /// </summary>
+        public bool IsPending => _pendingItem != null;
+
         /// <summary>
         /// Clears a message left from an earlier visit before asking for fresh states.
         /// </summary>
@@ -133,7 +159,8 @@
 
         /// <summary>
         /// Each button sends the negation of the current value, e.g. Web true sends false; the
-        /// switch flips only when the next status reply says so.
+        /// switch flips only when the next status reply says so. Until then PendingItem holds
+        /// the item's name; it is set before sending so a prompt reply can still clear it.
         /// </summary>
         private void doButton(string data)
         {
@@ -142,18 +169,22 @@
                 // RealTime and Web send nothing more here; their result events set Message and,
                 // for Web, ask for the states again.
                 case "RealTime":
+                    PendingItem = data;
                     _appSocket.SetPrivacyRealtime(!RealTime);
                     break;
                 case "Web":
+                    PendingItem = data;
                     _appSocket.SetPrivacyWeb(!Web);
                     break;
                 // The engine's gamer and e-mail replies raise no event, so the items are asked
                 // again here.
                 case "Gamer":
+                    PendingItem = data;
                     _appSocket.SetPrivacyGamer(!Gamer);
                     _appSocket.GetPrivacy();
                     break;
                 case "Email":
+                    PendingItem = data;
                     _appSocket.SetPrivacyEmail(!Email);
                     _appSocket.GetPrivacy();
                     break;
